A view model that updates several related properties announces each one the moment it is raised, so a binding that reacts to the first announcement reads the others while they are still out of date. A property touched twice is also announced twice.

Callers need a way to hold back property and error announcements for the length of an update and have each affected name announced once when the outermost update ends. Updates may nest. Announcements still held when the view model is disposed should be dropped, since the native model is going away. Code that does not ask for this must see no difference.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with its own args. Nothing sits between the caller and the subscribers, so every call is an event delivered there and then. For a single independent property that is exactly right, and it has to stay the default.

It goes wrong when one operation changes several properties that belong together. A subscriber usually answers a property event by reading the object again, and it does so before control returns to the code doing the update. Whatever that code has not reached yet still has its previous value, so the subscriber works from a mixture of old and new state. The later events correct the display, but any calculation or validation run in between has seen a combination that was never meant to exist.

Take an update that calls RaisePropertyChanged with "StartTime", then "EndTime", then "StartTime" again. Under the present lines that is three events in that order, and the first arrives while the end may still be stale. Inside a deferral, the three calls produce no event at all; when the scope is disposed, subscribers get "StartTime" and then "EndTime", two events, both after all the values are in place. Outside a deferral the same three calls still give three immediate events.

I want the base class to own this, because the two Raise methods live here and the need is shared by whatever derives from it. ChangeAtPointModalViewModel is one such class, and it gets the facility by inheritance. An IDisposable returned from DeferNotifications suits a using block, so the scope closes even when the update throws halfway. A pair of begin and end methods would leave every caller to write its own finally, and a forgotten end would silence the object for good.

The other place to intercept would be raise_PropertyChanged and raise_ErrorsChanged. I leave those alone. They take an arbitrary sender and an args object, so holding them means storing both and deciding when two are equivalent. The name-based methods always use this as the sender and carry only a name, which makes merging duplicates obvious. It also means a derived override of raise_PropertyChanged keeps running at the moment of delivery. The cost is that code calling the raise_ methods directly is not held back, and the documentation comment says so.

Nesting needs a depth count, not a flag. If an update method opens a scope and calls a second method that opens its own, the inner one must not release names while the outer update is unfinished. With depth 2, closing the inner scope brings it to 1 and neither loop runs; closing the outer brings it to 0 and delivery starts. Each scope object forgets its owner on the first Dispose, so disposing it a second time cannot lower the count again and release somebody else's scope early.

For storage I use one Queue<string> for property names and one for error names. A queue keeps the order in which names were first raised, which a hash set does not promise. The Contains check is linear, but an update touches a handful of names, so that is of no consequence. A null or empty property name, the convention for saying that everything changed, is queued like any other. I do not let it swallow the specific names, because a handler that compares PropertyName with one particular string would then miss its event.

Delivery has to cope with what subscribers do. I take a name off the queue before raising it, and look at both the depth and the queue again before each event. Copying the names to an array first looks simpler, but then a subscriber that disposes the view model in response to the first event would still be followed by events for the rest. With the live queue, disposal empties it and the loops stop. If a subscriber opens a new scope and leaves it open, the remaining names wait for that scope to close.

An exception from a subscriber leaves through the Dispose of the scope, just as it leaves through RaisePropertyChanged today. The name being delivered is gone from the queue, while the ones behind it stay and go out when the next deferral ends. I prefer that to discarding them: a late announcement only causes a fresh read of the current value, whereas a lost one leaves a binding stale.

Disposal of the view model is the other case that matters. OnDestroy runs first, and it may well raise notifications of its own, so the queues have to be emptied after it and not before. Clearing at the top of the outer finally does that, and it happens even when OnDestroy throws. The observer handle is released only afterwards. If a scope is still open at that point, closing it later finds nothing left from before the teardown, so no subscriber is told to read a property whose native model has been released.

One difference inside a scope deserves to be stated: all property names go out first, then all error names, even if the calls were interleaved. That seems the useful order, since error displays refresh after the values they describe. There is no locking, either. The depth and the queues are meant for the thread that raises the notifications, which is probably the UI thread; whether any native callback arrives on another thread still has to be checked before a scope is used around such work.

The comment at the top of the file describes the disposal sequence step by step, and it becomes incomplete once held names are dropped between OnDestroy and the observer handle. It needs to mention that step as well as the ability to hold notifications back. The only new import is System.Collections.Generic.

Tests should pin down the three-call example both inside and outside a scope, with exact names and order. They should also cover nested scopes delivering only at the outer close, a scope disposed twice while another remains open, and property events preceding error events. Two more cases protect the subtle parts: a subscriber that disposes the view model on the first event must receive no second one from the queue, and a view model disposed within an open scope must stay silent about the names held until then when that scope closes.

@@ -1,13 +1,15 @@
 /*
  * Base for view models backed by a native model: it keeps a handle to that model and a handle to
  * an observer, raises PropertyChanged and ErrorsChanged for bindings, and gathers per-property
- * destroy actions into one multicast delegate. Explicit disposal calls OnDestroy, then disposes
- * the observer handle, then the model handle. Each later step sits in a finally, so it still runs
- * if an earlier one throws.
+ * destroy actions into one multicast delegate. Notifications raised by property name can be held
+ * back with DeferNotifications while several properties change. Explicit disposal calls OnDestroy,
+ * drops the notifications still held back, then disposes the observer handle, then the model
+ * handle. Each later step sits in a finally, so it still runs if an earlier one throws.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -33,6 +35,12 @@
 
         private Action m_PropertyDestroyer;
 
+        private readonly Queue<string> m_DeferredPropertyNames = new Queue<string>();
+
+        private readonly Queue<string> m_DeferredErrorNames = new Queue<string>();
+
+        private int m_NotificationDeferralDepth;
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -50,7 +58,54 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!this.TryDeferNotification(this.m_DeferredPropertyNames, propertyName))
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back RaisePropertyChanged and RaiseErrorsChanged until the returned object is
+        /// disposed. Scopes may nest; when the outermost one ends, each name is raised once, in
+        /// the order first seen, property changes before error changes. Direct calls to the
+        /// raise_ methods are not held back. Use it only on the thread that raises notifications.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.m_NotificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private bool TryDeferNotification(Queue<string> deferredNames, string propertyName)
+        {
+            if (this.m_NotificationDeferralDepth == 0)
+            {
+                return false;
+            }
+
+            if (!deferredNames.Contains(propertyName))
+            {
+                deferredNames.Enqueue(propertyName);
+            }
+
+            return true;
+        }
+
+        private void EndNotificationDeferral()
+        {
+            this.m_NotificationDeferralDepth--;
+
+            // A subscriber may dispose this object or open another deferral, so the depth and the
+            // queue are looked at again before every event.
+            while (this.m_NotificationDeferralDepth == 0 && this.m_DeferredPropertyNames.Count > 0)
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(this.m_DeferredPropertyNames.Dequeue()));
+            }
+
+            while (this.m_NotificationDeferralDepth == 0 && this.m_DeferredErrorNames.Count > 0)
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(this.m_DeferredErrorNames.Dequeue()));
+            }
         }
 
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
@@ -97,6 +152,10 @@
                 }
                 finally
                 {
+                    // Raised later, these would make subscribers read a released native model.
+                    this.m_DeferredPropertyNames.Clear();
+                    this.m_DeferredErrorNames.Clear();
+
                     try
                     {
                         ((IDisposable)this.m_spModelObserver).Dispose();
@@ -117,7 +176,31 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!this.TryDeferNotification(this.m_DeferredErrorNames, propertyName))
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NativeViewModelBase m_Owner;
+
+            public NotificationDeferral(NativeViewModelBase owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless to other open scopes.
+                NativeViewModelBase owner = this.m_Owner;
+                this.m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndNotificationDeferral();
+                }
+            }
         }
     }
 }
